Unpacking a zip onto a device gives the caller no sign of life. Compression announces each file and reports a progress fraction, but decompression does neither: the class offers an event for the start of each unpacked file, yet the unpacking loop never raises it, and there is no progress figure at all. A large book folder therefore looks frozen.

Make decompression announce each file just before it is written, and report its progress as a fraction of the files to unpack, kept separate from the compression progress. An archive that unpacks today must still unpack, even when its progress cannot be worked out.

The class already declares DecompressFileEvent with its own delegate, so a subscriber can attach to it and reasonably expect a call per file. In the loop that walks the zip entries, however, a file entry goes straight into DecompressSingleFile and then on to GetNextEntry, with nothing raised on either side. The event is a promise the unpacking path does not keep. Compression has both a start event and a fraction, which makes the silence on this side stand out.

The start notice is the easy half. I raise DecompressFileEvent immediately before DecompressSingleFile, with the same deviceFullFileName string that method receives, so the listener hears exactly the path that is about to be created. It sits inside the IsFile branch, so folder entries stay silent, which suits an event described as being about files.

The fraction needs a denominator, and that is the real design question. The loop pulls entries one at a time from a forward-only ZipInputStream, so it learns the number of files only when it has finished. Walking the stream twice would mean passing over all the compressed data just to count. ZipFile, from the same library namespace the file already imports, reads the directory at the end of the archive and lists the entries from there, which is far cheaper. I considered using the position in the archive stream instead, but read-ahead buffering would make a small zip look finished at its first file.

I count in files and not in bytes because compression already describes its progress that way: after 3 of 12 files it passes 0.25. A caller showing both directions then gets one meaning for the number. The cost is that one very large file moves the bar in a single step, but the start notice at least tells the user which file is being worked on.

Reusing FileProcessValueEvent is tempting and I decide against it. Its handler may well drive a compression display, and a subscriber that uses one instance for both directions would suddenly receive values during unpacking. A second event with the existing FileProcessValueHandler delegate leaves that subscriber alone. Those attached to DecompressFileEvent do start receiving calls, but that is precisely what they asked for by attaching.

The total must agree with what the loop really writes. The loop skips an entry whose name contains a ".." segment, so such an entry must not be part of the total, or the fraction would stop short of 1. I move that name test unchanged into a small private helper and use it both in the loop and in the count. Copying the expression would work on the first day, but the two copies could drift apart and quietly skew the progress.

Take an archive with the entries "OPS/", "OPS/ch1.html", "OPS/ch2.html" and "../x.txt". Under the present lines the two html files are unpacked and a subscriber hears nothing. With the new lines the total is 2, since the folder entry is not a file and the last name is skipped. The listener gets a start notice for ch1.html, then 0.5, then a start notice for ch2.html, then 1.0. Had the skipped entry been counted, the last value would be 2 divided by 3, and the bar would hang at about two thirds after a complete run.

Counting must never be the reason an archive stops unpacking. A zip whose closing directory is damaged can still be readable entry by entry, yet ZipFile may refuse it with a ZipException or run into an IOException at the end of the data. If the latter escaped from the counting step, it would land in the existing handler of DecompressFileToDevice and cancel the extraction before it began. So the count catches both, logs them in the usual way and returns 0. A total of 0 means unknown: no fraction is reported, while the start notices still arrive and the files are still written.

The count also runs only when somebody listens for decompression progress. Callers that attach nothing then pay for no second look at the archive and follow the same path as before. Because the total is taken at the start, a handler attached halfway through a run finds a total of 0 and hears no fractions until the next run, which I find acceptable for a progress display.

The counter and the total are fields, like the ones compression uses, so they have to be reset for a reused instance. Both are set at the top of the try block, before the input stream opens, and the ZipFile is disposed by then. I also cap the fraction at 1.0. The loop and the count read different headers of the archive, and in an oddly built zip they could disagree on which entries are files; a value above 1 could upset a progress bar, whereas an early 1.0 is harmless.

Failure gets slightly more visible as a side effect. The comment in DecompressFileToDevice says that IOExceptions are logged there and that the caller sees no exception, even if the extraction is partial. The fraction is reported only after DecompressSingleFile returns, so a run that breaks on the second of two files stops at 0.5 and never claims 1.0. I do not turn that into a formal result, since the present error handling should stay as it is.

A test should pin down the order and values for the four-entry archive above, and that compression listeners hear nothing during it. It should run the same instance twice and expect the second run to begin at 0.5 again. An archive with a damaged closing directory should unpack the same files as without a listener and report no fraction. An archive holding only folders should raise neither event. The header comment also needs a few words, because it describes notifications for compression only.

@@ -4,7 +4,8 @@
  * recursively into _iphoneFileList, then streams each file into one shared ZipOutputStream,
  * raising a per-file start event and a progress fraction after each file. Decompression opens one
  * shared ZipInputStream and walks its entries, creating device directories and copying each file
- * entry's bytes until the stream reports the end of that entry. An instance holds one stream of
+ * entry's bytes until the stream reports the end of that entry, with a start event and a progress
+ * fraction of its own for each file. An instance holds one stream of
  * each kind in fields, so one compression or decompression must finish before the next starts on
  * the same instance.
  */
@@ -53,6 +54,16 @@
         /// </summary>
         private int fileCopiedCount;
         /// <summary>
+        /// Files written to the device in the current decompression, used with
+        /// _decompressFileTotal for the progress fraction.
+        /// </summary>
+        private int fileDecompressedCount;
+        /// <summary>
+        /// Files the current decompression is expected to write; 0 means the number is unknown
+        /// or was not needed, and no progress is reported.
+        /// </summary>
+        private int _decompressFileTotal;
+        /// <summary>
         /// Flat list of every file under the source folder, filled by GetFolderFilesCount and
         /// cleared at the start of each compression.
         /// </summary>
@@ -65,7 +76,16 @@
         /// Raised with the device path just before a file's entry is written.
         /// </summary>
         public event StartCompressFileHandler CompressFileEvent;
+        /// <summary>
+        /// Raised with the device path just before a file entry is written to the device.
+        /// </summary>
         public event StartDecompressFileHandler DecompressFileEvent;
+
+        /// <summary>
+        /// Reports decompression progress as a fraction, e.g. after 3 of 12 files it passes 0.25;
+        /// not raised when the files in the zip cannot be counted beforehand.
+        /// </summary>
+        public event FileProcessValueHandler DecompressProcessValueEvent;
 
         /// <summary>
         /// Reports compression progress as a fraction, e.g. after 3 of 12 files it passes 0.25;
@@ -209,6 +229,10 @@
 
         try
         {
+            fileDecompressedCount = 0;
+            // Counting takes an extra look at the archive, so it is done only for a listener.
+            _decompressFileTotal = null != DecompressProcessValueEvent ? CountFileEntries(unZipedFileName) : 0;
+
             _zipInputStream = new ZipInputStream(System.IO.File.OpenRead(unZipedFileName));
             // IOExceptions from extraction, including those rethrown by DecompressSingleFile, are
             // logged here, so the caller sees no exception and the device may hold a partial
@@ -281,7 +305,7 @@
             while (thesEntry != null)// 循环文件,和目录。
             {
                 // An entry that climbs out of the folder through ".." is skipped.
-                if (thesEntry.Name.Replace("\\", "/").Split('/').Contains(".."))
+                if (ClimbsOutOfFolder(thesEntry))
                 {
                     thesEntry = _zipInputStream.GetNextEntry();
                     continue;
@@ -302,11 +326,65 @@
                 // copied.
                 if (thesEntry.IsFile)
                 {
+                    if (null != DecompressFileEvent)
+                    {
+                        DecompressFileEvent(deviceFullFileName);
+                    }
                     DecompressSingleFile(deviceFullFileName);
+                    ReportDecompressProgress();
                 }
                 thesEntry = _zipInputStream.GetNextEntry();
             }
 
+        }
+
+        private static bool ClimbsOutOfFolder(ZipEntry entry)
+        {
+            return entry.Name.Replace("\\", "/").Split('/').Contains("..");
+        }
+
+        private void ReportDecompressProgress()
+        {
+            fileDecompressedCount++;
+            if (null != DecompressProcessValueEvent && _decompressFileTotal > 0)
+            {
+                // Capped because the zip directory and the entries themselves may disagree on
+                // the number of files.
+                DecompressProcessValueEvent(Math.Min(1.0, fileDecompressedCount * 1.0 / _decompressFileTotal));
+            }
+        }
+
+        /// <summary>
+        /// Counts the file entries that decompression will write, from the zip directory. Returns
+        /// 0 when that directory cannot be read, since the entries may still be extractable.
+        /// </summary>
+        private int CountFileEntries(string unZipedFileName)
+        {
+            int count = 0;
+            try
+            {
+                using (ZipFile zipFile = new ZipFile(unZipedFileName))
+                {
+                    foreach (ZipEntry entry in zipFile)
+                    {
+                        if (entry.IsFile && !ClimbsOutOfFolder(entry))
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            catch (ZipException ex)
+            {
+                VelraLixTools.SysLog.LogMessager.WriteInfo("count zip entries fail" + ex.ToString());
+                return 0;
+            }
+            catch (System.IO.IOException ex)
+            {
+                VelraLixTools.SysLog.LogMessager.WriteInfo("count zip entries fail" + ex.ToString());
+                return 0;
+            }
+            return count;
         }
 
         /// <summary>
